Filtering a list of assets down to the ones a subject may read takes one Read permission per asset, but AssetPermissions only hands them out one id at a time. Each caller has to write its own loop and keep the id order right, and the Guid arguments give no compiler help. Please let callers get the read permissions for several assets of one kind in a single call, for every kind that has a Read here. Results should follow the order of the ids given, repeats included, and no ids should give an empty result. Existing members must behave as before.

Every Read member I am looking at takes the id of one asset and returns one AssetPermission. The comment on Workspace.Read says as much: a check across several workspaces needs one call per workspace id. That suits guarding a single action, but it is awkward for a listing, where somebody holds a page of ids and wants to know which of them may be shown.

The need is the same for seven kinds: workspaces, fleet configurations, stream groups, streams, egress sinks, service accounts and device groups. Each has a Read built from its own Permissions entry and its own AssetIds formatter. A caller who wants many of them today projects over the ids and calls Read in a lambda. It is a short loop, but it is repeated at each call site, and it repeats the one thing that is easy to get wrong.

That thing is argument order. Stream.Read passes workspaceId, streamGroupId and streamId to its formatter, all of them Guid. A hand-written lambda that swaps two of them compiles and quietly produces the id of some other asset. With a bulk form the parents stay single Guid values and the leaf ids arrive as a sequence, so the leaf can no longer trade places with a parent at the call site. Workspace and stream group can still be swapped with each other, so this narrows the risk without removing it.

I add a ReadEach method to each of those seven classes. It takes the same parent ids as Read, then the leaf ids as IEnumerable<Guid>, and returns IReadOnlyList<AssetPermission>. Inside, it calls the Read of its own class for every id. Going through Read instead of repeating the ForAsset expression means the single and the bulk form cannot drift apart: if the permission or the formatter behind Read ever changes, ReadEach follows.

I consider simply overloading Read with a sequence parameter. Calls with plain Guid values would go on resolving as they do, but code that uses Read as a method group, say by assigning it to an inferred delegate variable, stops compiling once the name has two candidates. Whether anyone does that still has to be checked, and a separate name makes the question moot. It also makes the plural result plain at the call site.

The name matters for a second reason. A word like "all" would suggest that the result is one requirement satisfied only when every asset is readable, and "any" would suggest the opposite. Neither is meant. The header comment already speaks of AnyOfAssetPermissions as a combined result for one action, and I do not want the list mistaken for something of that sort. ReadEach says that there is one independent permission per id, and the comment on the workspace version spells it out.

I keep this to reading. Update and Delete sit right next to Read and could be given the same treatment mechanically, but those actions are probably carried out on one asset at a time, while reading is what a list filter asks about. Bulk forms for every action would swell the class without a clear use. If a bulk delete appears later, the same shape can be copied for that one permission.

The result is materialised with ToList. Returning the bare Select would be shorter, but then every pass over the result would walk the caller's ids again and build each AssetPermission again, and a change to the source collection in between would change the answer. A list gives a Count and an index, so a caller can match result i with id i, which is exactly what filtering a page needs.

Take a workspace W and fleet configuration ids A, B, A. Under the present lines, FleetConfiguration.Read(W, A) gives one permission on the asset formatted from W and A, and there is no member that accepts the three ids together, so the caller makes three calls. With ReadEach(W, [A, B, A]) the result has Count 3: entry 0 is what Read(W, A) gives, entry 1 is what Read(W, B) gives, and entry 2 is again Read(W, A).

I leave the repeated A in place on purpose. Dropping duplicates would break the match between positions in the input and positions in the output, and a caller who wants distinct ids can ask for them before the call. An empty sequence gives an empty list with Count 0, not null and not an exception. That is the natural answer for an empty page, and the filter that follows has nothing to do.

For streams, the workspace and the stream group are both fixed for the whole call. Streams from two groups therefore need two calls. Accepting pairs of group and stream ids would cover the mixed case, but it would need a tuple or a new type in the signature, and it would bring back the ordering hazard inside the pair. A listing of streams is probably made per group anyway, so I state the restriction in the comment and keep the parameters plain.

Some comments have to move with this. The workspace class comment talks about two methods differing only in the permission, which does not hold between Read and ReadEach, so it gains a sentence naming the exception. The remark on Workspace.Read about one call per workspace id becomes false and now points to ReadEach. The header gets a sentence on how the bulk members work, because they reach the formatter through Read, once per leaf id.

The new members need IEnumerable, IReadOnlyList and the Select and ToList extensions. Guid is used here with no System import beside the Models one, so the project probably has implicit usings that would already cover those namespaces. I still import System.Collections.Generic and System.Linq explicitly, because that holds either way and a using that repeats a global one does no harm to the build.

Tests should pin the equivalence more than the mechanics. For each of the seven kinds, ReadEach over two different ids should equal the two matching Read results in the same order; if AssetPermission does not compare by value, which has to be checked, the test compares its asset and permission parts. Beyond that I want one case with a repeated id, one with an empty sequence, and one that changes the source list after the call and sees the result unchanged. The stream case should use three distinct Guid values, so that a swapped parent would show up.

@@ -5,8 +5,11 @@
  * method passes all of its ids to its formatter, from the workspace id down to the leaf id. The
  * only stored member is the Platform property; everything else is computed per call, so calls can
  * come in any order. Device alone returns an AnyOfAssetPermissions, built from a device-level
- * permission and the workspace-level one produced here.
+ * permission and the workspace-level one produced here. The ReadEach methods go through the Read of
+ * their own class, once per leaf id, and return the results in the order the ids are given.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Evvano.Authorization.Protocols.Models;
 
 namespace Evvano.Authorization.Protocols.Schema;
@@ -29,17 +32,31 @@
     /// <summary>
     /// Permissions scoped to a whole workspace. Every method here formats the workspace id with
     /// AssetIds.Workspace.Format and attaches a different Permissions.Workspace entry. Two methods
-    /// called with the same id therefore differ only in the permission, not in the asset.
+    /// called with the same id therefore differ only in the permission, not in the asset. ReadEach
+    /// is the exception: it repeats Read for several workspace ids.
     /// </summary>
     public static class Workspace
     {
         /// <summary>
-        /// Computed on each call rather than stored. A check across several workspaces needs one
-        /// call per workspace id.
+        /// Computed on each call rather than stored. For a check across several workspaces, use
+        /// ReadEach.
         /// </summary>
         public static AssetPermission Read(Guid workspaceId)
         {
             return Permissions.Workspace.Read.ForAsset(AssetIds.Workspace.Format(workspaceId));
+        }
+
+        /// <summary>
+        /// One Read permission per workspace id, in the order the ids are given; a repeated id
+        /// gives a repeated entry, and no ids give an empty list. This is not a combined check:
+        /// each entry stands on its own, for example to filter a list down to the readable
+        /// workspaces.
+        /// </summary>
+        public static IReadOnlyList<AssetPermission> ReadEach(IEnumerable<Guid> workspaceIds)
+        {
+            return workspaceIds
+                .Select(workspaceId => Read(workspaceId))
+                .ToList();
         }
 
         public static AssetPermission Update(Guid workspaceId)
@@ -269,6 +286,17 @@
             return Permissions.FleetConfiguration.Read.ForAsset(AssetIds.FleetConfiguration.Format(workspaceId, fleetConfigurationId));
         }
 
+        /// <summary>
+        /// One Read permission per fleet configuration id, in the order given. All of the
+        /// configurations are taken to belong to the one workspace.
+        /// </summary>
+        public static IReadOnlyList<AssetPermission> ReadEach(Guid workspaceId, IEnumerable<Guid> fleetConfigurationIds)
+        {
+            return fleetConfigurationIds
+                .Select(fleetConfigurationId => Read(workspaceId, fleetConfigurationId))
+                .ToList();
+        }
+
         public static AssetPermission Update(Guid workspaceId, Guid fleetConfigurationId)
         {
             return Permissions.FleetConfiguration.Update.ForAsset(AssetIds.FleetConfiguration.Format(workspaceId, fleetConfigurationId));
@@ -293,6 +321,17 @@
         public static AssetPermission Read(Guid workspaceId, Guid streamGroupId)
         {
             return Permissions.StreamGroup.Read.ForAsset(AssetIds.StreamGroup.Format(workspaceId, streamGroupId));
+        }
+
+        /// <summary>
+        /// One Read permission per stream group id, in the order given. The entries cover the
+        /// groups themselves; for the streams inside a group, use Stream.ReadEach.
+        /// </summary>
+        public static IReadOnlyList<AssetPermission> ReadEach(Guid workspaceId, IEnumerable<Guid> streamGroupIds)
+        {
+            return streamGroupIds
+                .Select(streamGroupId => Read(workspaceId, streamGroupId))
+                .ToList();
         }
 
         public static AssetPermission Update(Guid workspaceId, Guid streamGroupId)
@@ -341,6 +380,17 @@
             return Permissions.Stream.Read.ForAsset(AssetIds.Stream.Format(workspaceId, streamGroupId, streamId));
         }
 
+        /// <summary>
+        /// One Read permission per stream id, in the order given. All of the streams are taken to
+        /// belong to the one stream group; streams from several groups need one call per group.
+        /// </summary>
+        public static IReadOnlyList<AssetPermission> ReadEach(Guid workspaceId, Guid streamGroupId, IEnumerable<Guid> streamIds)
+        {
+            return streamIds
+                .Select(streamId => Read(workspaceId, streamGroupId, streamId))
+                .ToList();
+        }
+
         public static AssetPermission Update(Guid workspaceId, Guid streamGroupId, Guid streamId)
         {
             return Permissions.Stream.Update.ForAsset(AssetIds.Stream.Format(workspaceId, streamGroupId, streamId));
@@ -396,6 +446,17 @@
             return Permissions.EgressSink.Read.ForAsset(AssetIds.EgressSink.Format(workspaceId, egressSinkId));
         }
 
+        /// <summary>
+        /// One Read permission per egress sink id, in the order given. Like Read, this does not
+        /// cover the secrets of the sinks.
+        /// </summary>
+        public static IReadOnlyList<AssetPermission> ReadEach(Guid workspaceId, IEnumerable<Guid> egressSinkIds)
+        {
+            return egressSinkIds
+                .Select(egressSinkId => Read(workspaceId, egressSinkId))
+                .ToList();
+        }
+
         public static AssetPermission Update(Guid workspaceId, Guid egressSinkId)
         {
             return Permissions.EgressSink.Update.ForAsset(AssetIds.EgressSink.Format(workspaceId, egressSinkId));
@@ -432,6 +493,17 @@
             return Permissions.ServiceAccount.Read.ForAsset(AssetIds.ServiceAccount.Format(workspaceId, subjectId));
         }
 
+        /// <summary>
+        /// One Read permission per service account, in the order given. The accounts are
+        /// identified by their subject ids, as in Read.
+        /// </summary>
+        public static IReadOnlyList<AssetPermission> ReadEach(Guid workspaceId, IEnumerable<Guid> subjectIds)
+        {
+            return subjectIds
+                .Select(subjectId => Read(workspaceId, subjectId))
+                .ToList();
+        }
+
         public static AssetPermission Update(Guid workspaceId, Guid subjectId)
         {
             return Permissions.ServiceAccount.Update.ForAsset(AssetIds.ServiceAccount.Format(workspaceId, subjectId));
@@ -475,6 +547,17 @@
         public static AssetPermission Read(Guid workspaceId, Guid deviceGroupId)
         {
             return Permissions.DeviceGroup.Read.ForAsset(AssetIds.DeviceGroup.Format(workspaceId, deviceGroupId));
+        }
+
+        /// <summary>
+        /// One Read permission per device group id, in the order given. All of the groups are
+        /// taken to belong to the one workspace.
+        /// </summary>
+        public static IReadOnlyList<AssetPermission> ReadEach(Guid workspaceId, IEnumerable<Guid> deviceGroupIds)
+        {
+            return deviceGroupIds
+                .Select(deviceGroupId => Read(workspaceId, deviceGroupId))
+                .ToList();
         }
 
         public static AssetPermission Update(Guid workspaceId, Guid deviceGroupId)
